Composing the contest preview spells out the same routine three times, once each for rosette, trophy and medal: check the number, load the first-place image, draw it if found, unload it. Only the position differs, yet it is buried in the repetition, and a change to the routine has to be made three times. State the routine once; the composed preview must stay exactly as it is.

Inside the try block the contest preview handles rosette, trophy and medal with three copies of one sequence. Each tests its number against zero, calls LoadAwardPreviewImage with place 1, draws only when the texture is not null, and then hands the texture to Resources.UnloadAsset. What really distinguishes them is the award type, the number and the drawing position. The unload step is the one I worry about most: it is easy to forget or misplace when one copy is changed and the others are not.

I want a small private helper, DrawWinnerPreview, that owns the check, the load, the null test and the unload, and takes the drawing step as a System.Action<Texture2D>. I considered passing anchor factors instead of a delegate, but the three positions do not share a formula: the rosette is measured up from the bottom by 1.05 of its height, the trophy down from the top by 0.05 of its height, and the medal sits at x 0. Covering that with numbers would need extra flags and would hide the layout again. With a delegate, each PaintUtils.DrawTextureHighAlphaTopLeft call keeps its present arguments, so nothing about argument types or rounding can shift. Place 1 can live inside the helper, because every award in this preview uses it; the result photo picks images by rank and is a separate matter.

Take a 512 by 512 background and 128 by 128 images. Today the rosette is drawn at x 384 and y 377.6, the trophy at 384 and 6.4, and the medal at 0 and 384. The new calls evaluate the same expressions and give the same values, in the same order, which matters wherever images overlap. With a trophy number of 0, the present block is skipped by the greater-than-zero test; the helper returns early for zero or less, so again nothing is loaded or drawn.

Failure handling needs care. The delegate runs synchronously inside the helper, and the helper is called inside the existing try, so an exception still reaches the same catch, is logged, and skips the remaining awards. If drawing throws, the unload is skipped today and will still be skipped; a finally would be a change of behaviour I don't want to mix in here. A missing image also still passes null to Resources.UnloadAsset, exactly as now. Whether that call tolerates null is worth checking separately.

The signature of CreateContestPreview stays put, so the menu and preview scripts that call it need no adjustment. A test should pin the composed pixels with all three numbers set, with each number at zero in turn, and with one image missing. The drawing order deserves its own case, using images large enough to overlap.

@@ -112,32 +112,12 @@
 		// A failure while painting is only logged. The partly painted texture is still applied and
 		// returned.
 		try {
-			if (awardRosetteNumber > 0)
-			{
-				Texture2D rosette = AwardFactory.LoadAwardPreviewImage(AwardTypes.Rosette, awardRosetteNumber, 1, country);
-				if (rosette != null) {
-					PaintUtils.DrawTextureHighAlphaTopLeft(rosette, result, result.width-rosette.width, result.height - rosette.height * 1.05f);
-				}
-				Resources.UnloadAsset(rosette);
-			}
-			
-			if (awardTrophyNumber > 0)
-			{
-				Texture2D trophy = AwardFactory.LoadAwardPreviewImage(AwardTypes.Trophy, awardTrophyNumber, 1, country);
-				if (trophy != null) {
-					PaintUtils.DrawTextureHighAlphaTopLeft(trophy, result, result.width-trophy.width, trophy.height * 0.05f);
-				}
-				Resources.UnloadAsset(trophy);
-			}
-
-			if (awardMedalNumber > 0)
-			{
-				Texture2D medal = AwardFactory.LoadAwardPreviewImage(AwardTypes.Medal, awardMedalNumber, 1, country);
-				if (medal != null) {
-					PaintUtils.DrawTextureHighAlphaTopLeft(medal, result, 0, result.height - medal.height * 1.0f);
-				}
-				Resources.UnloadAsset(medal);
-			}
+			DrawWinnerPreview(AwardTypes.Rosette, awardRosetteNumber, country, rosette =>
+				PaintUtils.DrawTextureHighAlphaTopLeft(rosette, result, result.width-rosette.width, result.height - rosette.height * 1.05f));
+			DrawWinnerPreview(AwardTypes.Trophy, awardTrophyNumber, country, trophy =>
+				PaintUtils.DrawTextureHighAlphaTopLeft(trophy, result, result.width-trophy.width, trophy.height * 0.05f));
+			DrawWinnerPreview(AwardTypes.Medal, awardMedalNumber, country, medal =>
+				PaintUtils.DrawTextureHighAlphaTopLeft(medal, result, 0, result.height - medal.height * 1.0f));
 		}
 		catch (System.Exception e) {
 			Debug.Log(e);
@@ -148,6 +128,18 @@
 		result.Apply(false, makeNoLongerReadable);
 			
 		return result;
+	}
+	
+	// Loads the place-1 preview, hands it to draw if it exists, and unloads it afterwards.
+	static void DrawWinnerPreview(AwardTypes type, int awardSetNumber, RosetteCountries country, System.Action<Texture2D> draw) {
+		if (awardSetNumber <= 0)
+			return;
+		
+		Texture2D preview = LoadAwardPreviewImage(type, awardSetNumber, 1, country);
+		if (preview != null) {
+			draw(preview);
+		}
+		Resources.UnloadAsset(preview);
 	}
 
 	/// <summary>
